The query screen for dispensed and returned drugs does not hold to one query type for a whole query. Run before any type is picked, it asks the service for "全部处方" and then throws the rows away and reports 0. If the type changes while a request is running, rows of one type land in another type's list. Clearing the type leaves the old selection active behind the "全部处方" label. An over-long date range in "全部处方" is refused only after the service has done the work. The type in force when the query starts should decide all of this.

The trouble comes from the query type living in two forms. One is the label in QueryTypeValue, which goes to the service as Query_Type. The other is the set of five flags, QueryTypeA to QueryTypeE, which decides where the rows go. OnCommandQuery reads the label while it packs the filters and reads the flags only once the reply is in. Nothing ties the two readings together, so they can disagree.

The plainest disagreement is the first query. When nothing has been assigned, the label still reads as "全部处方", but none of the flags is true, because only the setter writes them. The request goes out as a normal "全部处方" query. Then every test from QueryTypeA to QueryTypeE fails, no list is stored, and Num stays 0. The comment above those tests says as much: with all five false, no list is touched and the message reports 0 rows.

Take a reply of 12 rows in that state. Under the present lines Num is 0, so the count text is "0 " and the detail list is untouched, which looks just like a search that matched nothing. With the new lines the query finds no flag set, assigns the label back through QueryTypeValue, and QueryTypeA becomes true. The 12 rows go to YaoPinDetailQryDatas and the count text is "12 ".

The second disagreement is about timing. Suppose a query starts as "按药品" and the user picks "药品价格" before the reply comes. The service answers for "按药品", but by then QueryTypeC is the true flag, so today the rows go to YaoPinGuiGeCollectDatas. The loading indicator may well block input in practice, but I would still have to check that, and the result should not hang on it. If the destination is fixed before the request, those rows go to YaoPinJiaGeCollectDatas, the list for the type that was asked for.

The third is a null label. The setter stores the null, no branch matches, and the flags stay as they were. After "按药品" followed by null, the label reads "全部处方" while QueryTypeB is still true, so detail rows would land in the list for "按药品". I treat null in the first branch as "全部处方", since that is what the property reports in that state. This changes the flags on a null assignment, and the change is intended.

A label that is not null and not recognised is different. There is no sensible flag for it, so the setter goes on leaving the flags alone. If no flag was set before, the destination stays at none, the request still goes out, no list changes and the count is 0, as today. If a flag was set earlier, it still decides the list. I see no basis in the code for guessing anything better.

For the first query I considered making QueryTypeA true by default or setting it in a constructor. Either would leave two flags true for any code that switches on QueryTypeB directly, and the first true flag wins. Such code probably does not exist, but the flags are public and settable. Filling them in at query time, and only when none is set, avoids that risk. It also goes through the existing setter, so whatever is bound to the flags, probably the result grids, follows along.

To hold the choice across the wait I want one value and not five booleans. A small private enum, ResultTarget, names the five destinations plus none. GetResultTarget turns the flags into that value in the same order as the present chain, A first and E last, so a state with two flags on resolves the way it does now. StoreRows puts the rows in the matching list. The existing pairing stays exactly as it is, including "药品价格" going to YaoPinGuiGeCollectDatas, since the screen's bindings probably rely on it.

The label is captured at the same moment, in a local that also feeds Query_Type. The rest of the filter dictionary is built right after it, so label, destination and dates all describe the same click. I could have derived the destination from the label alone and ignored the flags, but that would change the result for anyone who sets a flag directly. Reading the flags first keeps them in charge of the list.

The date span check belongs at the same point. Today CheckDateSpanLimit runs inside the QueryTypeA branch, after the service has already answered, so an over-long range costs a full query whose rows are then discarded. It depends only on BeginDate, EndDate and the type, all known beforehand. Moving it up keeps the limit argument of 3 and keeps it to the detail mode. It stays inside the same try, so a refusal is still shown as a message.

That move has two visible effects. A range that is too long is refused without any request being sent, so if the service would also have failed, the user now sees the range message. And a first query with no type picked counts as "全部处方", so the span limit applies to it, where until now it slipped past the check and showed 0 rows. Both follow from treating that query as what its label says it is.

Once the destination is a value, the five near-copies of the row handling can become one, but two differences between them matter. The four modes A to D read OperDate1 and KuCun on every row before they store the list, so a row that cannot be read leaves the previous rows in place. The "按处方号汇总" mode stores its list first and never reads OperDate1. If its rows turned out to lack KuCun, the user would see an error but still have the rows. I keep both behaviours with a storeFirst local, because folding them together silently would change what appears after a failure.

The merged block must also not read rows when there is no destination, which is why the loop sits inside the test against None. A null reply still gives an empty loop, a null list and a count of 0. Ye is still summed although the count text does not show it; dropping the sum would also drop the reads that can raise an error today. The lists that do not belong to the query keep their earlier rows.

Tests should pin the sequences rather than the helpers. With a stubbed service returning 12 rows, a fresh view model should end with QueryTypeA true and 12 rows in YaoPinDetailQryDatas. Starting as "按药品" and switching before the reply completes should fill YaoPinJiaGeCollectDatas and leave YaoPinGuiGeCollectDatas alone. Assigning null after "按药品" should leave only QueryTypeA true. A range that CheckDateSpanLimit rejects should produce no request in the detail mode, and the same range should still go through in the other four.

@@ -4,8 +4,8 @@
  * GetString/GetDateTime) helpers. Setting QueryTypeValue switches one of five boolean flags.
  * OnCommandQuery packs the filters into a dictionary keyed by query field names and posts it to
  * the "YaoPinFaTuiQry" service. It then stores the returned rows in whichever of five result lists
- * the flags select, and reports the row count. The flags change only when QueryTypeValue is
- * assigned, so they must be set before a query is run.
+ * the flags selected when the query started, and reports the row count. If no flag is set by
+ * then, the query first sets the one that belongs to the label QueryTypeValue reports.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +97,9 @@
                 // even when it matches none of the branches below.
                 SetValue(value);
                 // Each recognised label sets exactly one of QueryTypeA–E to true and the other
-                // four to false. A null or unrecognised value matches no branch and leaves all
-                // five flags unchanged.
-                if ("全部处方".Equals(value))
+                // four to false. A null counts as "全部处方", the label the getter reports for it.
+                // An unrecognised value matches no branch and leaves all five flags unchanged.
+                if ("全部处方".Equals(value ?? "全部处方"))
                 {
                     QueryTypeA = true;
                     QueryTypeB = false;
@@ -400,6 +400,40 @@
         /// 导出
         /// </summary>
         public ICommand CommandExportPatient { get => (ICommand)GetValue(); set => SetValue(value); }
+
+        /// <summary>
+        /// 查询结果的去向
+        /// </summary>
+        private enum ResultTarget { None, Detail, JiaGe, GuiGe, Name, ChuFangHao }
+
+        /// <summary>
+        /// 按当前查询类型标志确定结果去向
+        /// </summary>
+        private ResultTarget GetResultTarget()
+        {
+            // Only the first true flag counts. None means that no flag is set.
+            if (QueryTypeA) return ResultTarget.Detail;
+            if (QueryTypeB) return ResultTarget.JiaGe;
+            if (QueryTypeC) return ResultTarget.GuiGe;
+            if (QueryTypeD) return ResultTarget.Name;
+            return QueryTypeE ? ResultTarget.ChuFangHao : ResultTarget.None;
+        }
+
+        /// <summary>
+        /// 将查询结果存入对应的列表
+        /// </summary>
+        private void StoreRows(ResultTarget target, List<ExpandoObject> rows)
+        {
+            // Only one list is replaced; the others keep rows from earlier queries in other modes.
+            switch (target)
+            {
+                case ResultTarget.Detail: YaoPinDetailQryDatas = rows; break;
+                case ResultTarget.JiaGe: YaoPinJiaGeCollectDatas = rows; break;
+                case ResultTarget.GuiGe: YaoPinGuiGeCollectDatas = rows; break;
+                case ResultTarget.Name: YaoPinNameCollectDatas = rows; break;
+                case ResultTarget.ChuFangHao: ChuFangHaoCollectDatas = rows; break;
+            }
+        }
 
 
         /// <summary>
@@ -421,6 +455,23 @@
                 // Info marks the query as in progress; it is replaced by Success or Error before
                 // the method ends.
                 MessageLevel = RenneZa.Common.Constant.IconType.Info;
+                // The query type is settled here, before the request is awaited, so picking another
+                // type while the query runs cannot send its rows to the wrong list.
+                string queryType = this.QueryTypeValue;
+                ResultTarget target = GetResultTarget();
+                if (target == ResultTarget.None)
+                {
+                    // No type has been picked yet: assigning the reported label sets its flag.
+                    this.QueryTypeValue = queryType;
+                    target = GetResultTarget();
+                }
+                // The 3 is the limit passed for the span between BeginDate and EndDate, and only
+                // the "全部处方" mode checks it. If it throws, no request is sent and the catch
+                // shows its message.
+                if (target == ResultTarget.Detail)
+                {
+                    DateTimeUtil.CheckDateSpanLimit(this.BeginDate, this.EndDate, 3);
+                }
                 // Keys are the field names the service receives. BingRenName becomes a wildcard
                 // pattern, so "123" is sent as "%123%", while a blank or whitespace-only name
                 // becomes "". ChuFangCode and YaoPinName are trimmed but stay null when unset. The
@@ -442,7 +493,7 @@
                     { "bq.startdate", this.BeginDate.ToString(DateTimeUtil.DateFormatStart) },
                     { "bq.enddate", this.EndDate.ToString(DateTimeUtil.DateFormatEnd) },
                     { "h.PayCode", this.BusinessValue },
-                    { "Query_Type", this.QueryTypeValue },
+                    { "Query_Type", queryType },
                     { "HospitalCode", Common.His.his.HospitalCode },
                 };
 
@@ -456,82 +507,38 @@
                 // Num ends up as the number of rows stored. Ye sums each row's KuCun field.
                 int Num = 0;
                 decimal Ye = 0;
-                // Only the first true flag is handled. If all five are false, no list is touched
-                // and the message reports 0 rows.
-                if (QueryTypeA)
-                {
-                    // The 3 is the limit passed for the span between BeginDate and EndDate, and
-                    // only the "全部处方" mode checks it. It runs after the request has returned; if
-                    // it throws, the catch shows its message and the detail list keeps its
-                    // previous rows.
-                    DateTimeUtil.CheckDateSpanLimit(this.BeginDate, this.EndDate, 3);
+                // The target is None only for an unrecognised label with no flag set. Then no list
+                // is touched and the message reports 0 rows.
+                if (target != ResultTarget.None)
+                {
+                    // The "按处方号汇总" list is stored before its rows are read, so it is shown
+                    // even if reading a row fails.
+                    bool storeFirst = target == ResultTarget.ChuFangHao;
+                    if (storeFirst)
+                    {
+                        StoreRows(target, items);
+                    }
                     // A null reply is treated as an empty list, so the loop runs zero times.
                     foreach (dynamic item in items ?? new List<ExpandoObject>())
                     {
                         // Reads OperDate1 on each row through the dynamic binder; the returned
-                        // value is not kept.
-                        DateTimeUtil.GetDateTime(item.OperDate1);
+                        // value is not kept. The "按处方号汇总" mode does not read it.
+                        if (!storeFirst)
+                        {
+                            DateTimeUtil.GetDateTime(item.OperDate1);
+                        }
                         // NumberUtil.ToDecimal converts the dynamic KuCun value so it can be added
                         // to the decimal total.
                         Ye += NumberUtil.ToDecimal(item.KuCun);
                     }
-                    // Only this list is replaced; the other four result lists keep rows from
-                    // earlier queries in other modes.
-                    YaoPinDetailQryDatas = items;
+                    // The other modes replace their list only after every row has been read.
+                    if (!storeFirst)
+                    {
+                        StoreRows(target, items);
+                    }
 
                     // A null reply counts as 0 rows.
-                    Num = YaoPinDetailQryDatas == null ? 0 : YaoPinDetailQryDatas.Count;
-                }
-                else if (QueryTypeB)
-                {
-                    // Same row handling as the detail mode, but without the date span check.
-                    foreach (dynamic item in items ?? new List<ExpandoObject>())
-                    {
-                        DateTimeUtil.GetDateTime(item.OperDate1);
-                        Ye += NumberUtil.ToDecimal(item.KuCun);
-                    }
-
-                    // Rows for flag B go to YaoPinJiaGeCollectDatas.
-                    YaoPinJiaGeCollectDatas = items;
-
-                    Num = YaoPinJiaGeCollectDatas == null ? 0 : YaoPinJiaGeCollectDatas.Count;
-                }
-                else if (QueryTypeC)
-                {
-
-                    foreach (dynamic item in items ?? new List<ExpandoObject>())
-                    {
-                        DateTimeUtil.GetDateTime(item.OperDate1);
-                        Ye += NumberUtil.ToDecimal(item.KuCun);
-                    }
-
-                    // Rows for flag C go to YaoPinGuiGeCollectDatas.
-                    YaoPinGuiGeCollectDatas = items;
-
-                    Num = YaoPinGuiGeCollectDatas == null ? 0 : YaoPinGuiGeCollectDatas.Count;
-                }
-                else if (QueryTypeD)
-                {
-
-                    foreach (dynamic item in items ?? new List<ExpandoObject>())
-                    {
-                        DateTimeUtil.GetDateTime(item.OperDate1);
-                        Ye += NumberUtil.ToDecimal(item.KuCun);
-                    }
-                    // Rows for flag D go to YaoPinNameCollectDatas.
-                    YaoPinNameCollectDatas = items;
-                    Num = YaoPinNameCollectDatas == null ? 0 : YaoPinNameCollectDatas.Count;
-                }
-                else if (QueryTypeE)
-                {
-                    // In this mode the list is stored first and then iterated through the
-                    // property, and OperDate1 is not read.
-                    this.ChuFangHaoCollectDatas = items;
-                    foreach (dynamic item in ChuFangHaoCollectDatas ?? new List<ExpandoObject>())
-                    {
-                        Ye += NumberUtil.ToDecimal(item.KuCun);
-                    }
-                    Num = ChuFangHaoCollectDatas == null ? 0 : ChuFangHaoCollectDatas.Count;
+                    Num = items == null ? 0 : items.Count;
                 }
                 // The format string has only the {0} placeholder, so the text is the count
                 // followed by a space (12 rows give "12 "); Ye is passed but does not appear in
